When a second label is loaded into the same properties instance and opening it fails (bad path, failed checkout, damaged file), the instance keeps the previous label's state. That label has already been closed and its preview file deleted, yet FirstDocName and GetDocumentForReport still serve it, and FirstDocImage still points at the deleted file. A failed load should leave nothing from the earlier label behind.

GetLabelProperties closes the previously loaded label through FirstLabel?.Close(false) and stores the new accessor before it calls GetProperties. GetProperties then calls FreeFiles, which deletes the old preview image but leaves _firstImgPath set. Only after that does it call CreateDocumentObject and assign _firstDoc. If CreateDocumentObject throws, for example with the NotSupportedException for an invalid or missing path, _firstDoc and _firstPrinter still hold the previous label's wrapper and printer, and _firstImgPath still names a file that no longer exists.

Take an example. Label A loads successfully, which sets _firstDoc to A's wrapper and _firstImgPath to A's preview file. Then a call for label B with a non-existent path fails inside CreateDocumentObject. Today FirstDocName still returns A's name. GetDocumentForReport passes its null checks, because the wrapper and probably its LppaDocument reference are still set, and it returns the document of a label that has been closed. FirstDocImage asks IOHelper to read A's deleted preview file. The report code would quietly describe the wrong label, or a closed one.

I want every piece of per-label state gone before the new label is opened. FreeFiles is the natural place to forget the preview path, because it deletes the file and a path to a deleted file is useless. Dispose also calls FreeFiles, and it clears the other fields right after, so forgetting the path there changes nothing for disposal. Dropping _firstDoc and _firstPrinter belongs in GetProperties, just before CreateDocumentObject. FreeFiles is the wrong place for that, because Dispose closes the label itself when IsRequiredUndoCheckOutFirstLabel is true and already nulls those fields. I also considered assigning _firstDoc only after the null and error-14 checks pass. That would change which exception GetDocumentForReport raises after an old-version failure, so I keep the assignment where it is and clear the fields first.

After the change, the failed B load leaves _firstDoc null, _firstPrinter null and _firstImgPath null. GetDocumentForReport then throws LabelIsCheckedOutOrDamagedOrMissingException with B's path, because it uses _firstLabel?.Path and _firstLabel is already B. FirstDocName behaves as it does before any label is loaded, throwing NullReferenceException. FirstDocImage gets a null path, which is again what it gets before the first load. When the open succeeds, nothing differs, because every field is reassigned in the same order as before. The comments on _firstImgPath, _firstDoc, FreeFiles and the FreeFiles call in GetProperties have to state that the path is forgotten and that the fields are cleared at the start of a load.

A test should load a valid label, then call GetLabelProperties with a non-existent path and expect NotSupportedException. After that, GetDocumentForReport should throw LabelIsCheckedOutOrDamagedOrMissingException rather than return a document. A second case should check that loading a valid label after a failed one restores FirstDocName and FirstDocImage normally.

@@ -36,12 +36,13 @@
         private bool _isDisposed;
         /// <summary>
         /// Path of the preview image written in GetProperties; FirstDocImage reads this file and
-        /// FreeFiles deletes it, and it stays null until a label has been loaded.
+        /// FreeFiles deletes it; it is null until a label has been loaded and again after FreeFiles.
         /// </summary>
         private string _firstImgPath;
 
         /// <summary>
-        /// The opened label; null until GetProperties succeeds and cleared again by Dispose.
+        /// The opened label; null until GetProperties opens one, cleared again when a new label
+        /// starts loading and by Dispose.
         /// </summary>
         private DocumentWrapper _firstDoc;
 
@@ -51,14 +52,15 @@
         private CSPrinter _firstPrinter;
 
         /// <summary>
-        /// Deletes the preview image if one was written, and as a side effect marks the instance as
-        /// disposed.
+        /// Deletes the preview image if one was written and forgets its path, and as a side effect
+        /// marks the instance as disposed.
         /// </summary>
         private void FreeFiles()
         {
             if (_firstImgPath != null)
             {
                 File.Delete(_firstImgPath);
+                _firstImgPath = null;
             }
             _isDisposed = true;
         }
@@ -213,10 +215,16 @@
 
         private UpToDateBidirectionalIterator<LabelObjectChange> GetProperties(IReportFormattingOptions reportFormattingOptions)
         {
-            // Removes the previous preview file; FreeFiles also sets _isDisposed, and the next
-            // line clears it so the getters keep working.
+            // Removes the previous preview file and forgets its path; FreeFiles also sets
+            // _isDisposed, and the next line clears it so the getters keep working.
             FreeFiles();
             _isDisposed = false;
+
+            // The previous label has already been closed, so its document and printer are dropped
+            // before the new label is opened. A failed open then leaves no stale document behind
+            // for FirstDocName or GetDocumentForReport.
+            _firstDoc = null;
+            _firstPrinter = null;
 
             // Each Get* step below inserts into this same list and returns it.
             UpToDateBidirectionalIterator<LabelObjectChange> allChanges = new UpToDateBidirectionalIterator<LabelObjectChange>();
